The ammo panel spells out its closing sequence separately for a click on the ammo button, a pick of a new type and a pick of the current type. The slot icon fades likewise repeat the same alpha assignments for all three slots at every step, so one missed line would leave a slot or a closing path out of step. We want closing the panel and applying the icon alpha each described in a single place. Fade timing, the moment input unlocks and everything other classes use must stay as they are.

The panel closes from three situations, and each has its own copy of the closing steps. The button click starts HideSlotsRoutine and then HidePanelRoutine with a callback that clears _lockedByAction and _panelShown. A slot click starts HideSlotsRoutine in both arms of its condition, once for a new type and once in the else arm, and then starts HidePanelRoutine below them with the same callback. So the slot fade is started from three places and the two-flag reset is written twice.

The icon fades have the same trouble one level down. Each step computes a new _iconsLerpAlpha and then passes it to _bombSlot, _chainSlot and _normalSlot in turn. That group of four statements appears inside the closing loop, after it, inside the opening loop and after that one too. Nothing is wrong with the values today. The weakness is that the field and the three slots have to be kept equal by hand in four places, and a forgotten slot would only show up as one icon fading differently from its neighbours.

I want one method for each of these ideas. ClosePanel starts the slot fade and the panel fade and owns the callback that resets the flags. SetIconsAlpha takes the new alpha, stores it in _iconsLerpAlpha and hands it to the three slots. Both are private, since neither is something another class should trigger. Once ClosePanel exists, the else arm of the slot click has nothing left to do, because the call after the condition serves a new type and the current type alike.

Two other shapes suggest themselves for the alpha. An array of slots with a loop would also remove the repetition, but it needs a second collection kept in line with the serialized slot fields, which is a lot of setup for three fixed members. Turning _iconsLerpAlpha into a property whose setter touches the slots would hide the work behind a plain assignment. A method named for what it does is easier to read at the call site, and it leaves the field as the simple record that the next step reads back.

For closing, I keep a plain method rather than a wrapping coroutine that waits for both fades. The present code clears the flags when HidePanelRoutine finishes, not when the icons finish, and the two run at separate speeds. A wrapper waiting for both would move the moment input unlocks whenever the icons are the slower of the two. ClosePanel therefore leaves the callback on the panel fade, exactly where it sits now.

One ordering detail does move. When a new type is picked, the slot fade currently starts before the fades of the button's icon, and with ClosePanel at the end it starts after them. StartCoroutine runs a routine up to its first yield straight away, so all of this still happens within the same click. The slot fade works on the slots and _iconsLerpAlpha, while the other fades work on the button's images and probably its count text, so I see no shared state that the order could affect. The slot fade still starts ahead of the panel fade, as it does today.

The empty lambda passed to HideSlotsRoutine can go as well. The routine checks its callback against null before invoking it, so passing none does the same as passing a handler with an empty body. ClosePanel calls it without an argument and relies on that parameter being optional.

Some numbers show that the fades are unaffected. With a hide speed of 5 and a frame of 0.1 seconds, the interpolation factor is 0.5. Starting from 1, the present lines set the field to 0.5 and give 0.5 to each slot, then 0.25 on the next frame, and finally 0 after the loop. Under the new lines Mathf.Lerp gets the same arguments, because the old field value is read before SetIconsAlpha overwrites it, so the results are 0.5, 0.25 and at last 0 again. Opening with a show speed of 5 and the same frame time gives 0.5 and then 0.75 through Mathf.SmoothStep in both versions, with the final 1 applied once the loop passes 0.999.

Nothing outside the class has to follow. UIBattle subscribes to OnTypeChanged and calls Init, Deinit and SetBombs, and none of those changes its name or signature. The comment saying that both branches close the panel does need new wording, because only one branch remains.

A play-mode test could pin this down by closing an open panel in the three ways: through the button, by picking the current type and by picking another type. In each case the three slots should carry equal alpha on every frame and end at 0, and a further click after the panel fade should open the panel again, which shows that neither flag was reset without the other. OnTypeChanged should be raised only for the pick of another type.

@@ -144,12 +144,7 @@
             }
             _lockedByAction = true;
             if (_panelShown) {
-                StartCoroutine(HideSlotsRoutine(() => {
-                }));
-                StartCoroutine(HidePanelRoutine(() => {
-                    _lockedByAction = false;
-                    _panelShown = false;
-                }));
+                ClosePanel();
             } else {
                 // Slot states are refreshed before each opening, and SetParamsPreShow also zeroes
                 // their alphas so ShowSlotsRoutine can fade them in. The bomb slot is greyed out
@@ -202,8 +197,6 @@
                         break;
                 }
 
-                StartCoroutine(HideSlotsRoutine(() => {
-                }));
                 // The old icon fades out while the new one fades in at the same time. Because
                 // hideText is the inverse of showText, exactly one of the two routines drives the
                 // count text: switching from bombs to chains fades it out, and switching to bombs
@@ -213,13 +206,18 @@
                 // one starts.
                 _activeSlotCurrentImage = showImage; 
                 StartCoroutine(ShowNewAmmoRoutine(showImage, showText));
-            } else {
-                StartCoroutine(HideSlotsRoutine(() => {
-                }));
-            }
-
-            // Both branches close the panel, and its callback unlocks input once the panel's fade
-            // ends.
+            }
+
+            // The panel closes whether or not the type has changed.
+            ClosePanel();
+        }
+
+        /// <summary>
+        /// Fades out the slot icons and the panel together. The flags are reset, and input is
+        /// unlocked, once the panel's own fade ends.
+        /// </summary>
+        private void ClosePanel() {
+            StartCoroutine(HideSlotsRoutine());
             StartCoroutine(HidePanelRoutine(() => {
                 _lockedByAction = false;
                 _panelShown = false;
@@ -250,16 +248,10 @@
                 // a speed of 5 and 60 fps about 8% goes per frame, so reaching 0.001 takes roughly
                 // 80 frames. If that product is 1 or more, Lerp clamps it and 0 is reached in one
                 // frame; a speed of 0 never gets there.
-                _iconsLerpAlpha = Mathf.Lerp(_iconsLerpAlpha, 0, _iconsHideSpeed * Time.deltaTime);
-                _bombSlot.SetActiveImagesAlpha(_iconsLerpAlpha);
-                _chainSlot.SetActiveImagesAlpha(_iconsLerpAlpha);
-                _normalSlot.SetActiveImagesAlpha(_iconsLerpAlpha);
-                yield return null;
-            }
-            _iconsLerpAlpha = 0;
-            _bombSlot.SetActiveImagesAlpha(_iconsLerpAlpha);
-            _chainSlot.SetActiveImagesAlpha(_iconsLerpAlpha);
-            _normalSlot.SetActiveImagesAlpha(_iconsLerpAlpha);
+                SetIconsAlpha(Mathf.Lerp(_iconsLerpAlpha, 0, _iconsHideSpeed * Time.deltaTime));
+                yield return null;
+            }
+            SetIconsAlpha(0);
 
             if (callback != null) callback();
         }
@@ -347,18 +339,23 @@
             _normalSlot.SetInteractible(true);
 
             while (_iconsLerpAlpha < 0.999f) {
-                _iconsLerpAlpha = Mathf.SmoothStep(_iconsLerpAlpha, 1, _iconsShowSpeed * Time.deltaTime);
-                _bombSlot.SetActiveImagesAlpha(_iconsLerpAlpha);
-                _chainSlot.SetActiveImagesAlpha(_iconsLerpAlpha);
-                _normalSlot.SetActiveImagesAlpha(_iconsLerpAlpha);
-                yield return null;
-            }
-            _iconsLerpAlpha = 1;
-            _bombSlot.SetActiveImagesAlpha(_iconsLerpAlpha);
-            _chainSlot.SetActiveImagesAlpha(_iconsLerpAlpha);
-            _normalSlot.SetActiveImagesAlpha(_iconsLerpAlpha);
-
-            if (callback != null) callback();
+                SetIconsAlpha(Mathf.SmoothStep(_iconsLerpAlpha, 1, _iconsShowSpeed * Time.deltaTime));
+                yield return null;
+            }
+            SetIconsAlpha(1);
+
+            if (callback != null) callback();
+        }
+
+        /// <summary>
+        /// Records the alpha in _iconsLerpAlpha, which the next fade step reads back, and applies
+        /// it to all three slots.
+        /// </summary>
+        private void SetIconsAlpha(float alpha) {
+            _iconsLerpAlpha = alpha;
+            _bombSlot.SetActiveImagesAlpha(alpha);
+            _chainSlot.SetActiveImagesAlpha(alpha);
+            _normalSlot.SetActiveImagesAlpha(alpha);
         }
 
         public void SetBombs(int bombsCount) {
